The tests for the small lookup helpers each check one sample input. The alert test styles only Excepcion and Exito, the action conversion tries only "update", and the permission test reads letters for only one of the three tables in its string. A new alert type with no styling, an action name that no longer converts, or a letter that is read for the wrong table would all get through. Each of these lookups should be checked over every input it lists, with the unlisted cases still pinned, while every existing assertion stays as it is.

The file's header says that where an input is not listed, the tests pin the fallback. That part is done well: an out-of-range AlertasTipo built with a cast gives an empty class and an empty icon, "volar" converts to desconocida, and a null permission string grants nothing. The listed inputs get much less coverage. Each helper is exercised with a single representative value, and anything beyond that one value goes unchecked.

Take the alert test. It asserts the danger class with the dark flag, the success class without it, and the bug icon for Excepcion. Every other member of AlertasTipo is never passed in. If a member is added to the enum and nobody adds a case for it in Alertas, it falls into the same branch as (AlertasTipo)99 and gets an empty class and icon. Today no test would notice. The fix that fits this test is to walk every defined member of the enum and require a real class and a real icon for each.

I don't want to pin the exact class string of each member in that walk, because I only know two of them. What both known values share is the prefix "alert alert-". The danger-with-dark case starts with it, and so does the success case. So the loop asks that GetClassAlerta start with that prefix for both values of the flag, and that GetIconoAlerta be neither null nor empty. Checking with string.IsNullOrEmpty rather than comparing to "" means a null icon fails too. Comparing with "" alone would let a null through.

I use a plain loop inside a Fact rather than a Theory fed by MemberData, and there is a concrete reason for it. A public Theory method would take AlertasTipo as a parameter, and I would rather not rely on that enum being public enough to appear in a public test signature. The loop avoids that question. Enum.GetValues with Cast from System.Linq, which the file already imports, gives the members without any new import. The cost is that a failure reports the whole Fact instead of one member. That is acceptable, because the icon assertion's message still shows the offending value.

ConvertirAccion has the same gap. Only "update" is converted, plus the unknown "volar". The actions the file itself names are create, read, update and desconocida. Here a Theory works well, because the parameter is a string. Each InlineData name is converted and compared with ToString of the result, so the test never needs AccionesUI in its signature. For example, "read" currently has no test. With the new case it must come back as the member whose name is "read". "desconocida" passes whether the implementation parses the name or falls back to desconocida, and either behaviour is correct for it.

For the unlisted side of ConvertirAccion I add the empty string next to "volar" in a second Theory that expects desconocida. I stay away from inputs whose outcome depends on how the conversion is written. A numeric string or a name padded with spaces might be accepted by enum parsing and rejected by a switch. Empty text has no sensible reading as an action. The existing Fact still covers "volar" directly, and the Theory repeats it so both unknown inputs sit side by side.

On the literal side, the existing Fact shows that create gives "Nuevo Registro" and that a default ResultadoOperacion gives "Acción desconocida". Those two facts together only show that the default action is not create. They don't show that desconocida itself is spelled out as the unknown literal. I add an explicit check that _accion set to desconocida gives "Acción desconocida". That makes the named member, and not only whatever the default happens to be, carry the unknown-action text.

The permission test is where a single sample hides the most. The string is "Alumno:CRUD;CursoSeguimiento:CD;Curso:RU", but only Curso is read from it. The interesting thing that string sets up is that CursoSeguimiento's "CD" skips R and U. That strongly suggests letters are checked by presence, not by position, and it is never asserted for CursoSeguimiento itself. I turn this into a Theory over the table name with the four expected flags. Alumno gets all four, CursoSeguimiento gets create and delete, Curso gets read and update, and Profesor, which is not in the string, gets none.

Under the present lines, asking for CursoSeguimiento in that string is never tested. With the new case it must give create true, read false, update false and delete true. Profesor must give four false flags. That pins the rule the existing comment already states, that only the exact table name counts, from the side of a table that is simply absent.

A second permission Theory takes the string as its parameter and always asks for Curso. It covers each letter on its own, "Curso:C", "Curso:R", "Curso:U" and "Curso:D", so every letter is shown to set exactly its own flag. For example, "Curso:U" must give update alone, with the other three false. It also covers "Curso:DUC", letters out of order with R missing, which must give create, update and delete true and read false. Because the existing string already relies on non-contiguous letters, order independence is the natural next claim. It guards against a positional reading that happens to work for "CRUD" and "RU".

I keep the existing permission Fact and the existing conversion Fact exactly as they are. The new Theories repeat some of their values, such as Curso with RU and "volar", but removing the originals would lose their comments and their direct form. The task forbids loosening any check, and duplication in tests is harmless. The same goes for the alert Fact: its exact strings for Excepcion and Exito stay, and the new loop only adds the weaker prefix check for every member.

The header comment needs a sentence too. It currently describes only how unlisted inputs are handled. I extend it to say that lookups with a small fixed set of listed inputs, such as alert types, action names and permission letters, are checked over every one of those inputs. That keeps the header accurate about what the file now covers. The rest of the header, including fresh sessions and each test building its own inputs, stays true, because none of the new cases touch the session or share state.

Nothing in production code changes, and no new import is needed. Xunit already supplies Theory and InlineData, System.Linq supplies Cast, and System supplies Enum and string.IsNullOrEmpty. The new tests build their own inputs like the rest, so they can run in any order alongside the session tests without interfering.

@@ -4,7 +4,9 @@
  * message translation, CSV export and a few small utilities. Each test builds its own inputs, and
  * the session tests take a fresh in-process session from Sesion.Nueva, so no test depends on
  * another. Where an input is not listed, such as an out-of-range enum value or an unknown action,
- * the tests pin the fallback to an empty string or a default value.
+ * the tests pin the fallback to an empty string or a default value. Lookups with a small fixed set
+ * of listed inputs, such as alert types, action names and permission letters, are checked over
+ * every one of those inputs rather than a single sample.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         }
 
         [Fact]
+        public void Alertas_CadaTipoListadoTieneClaseEIcono()
+        {
+            // Every defined member, with the dark flag on or off, gets a class built on the base
+            // alert class and a non-empty icon. A member added to the enum without its styling
+            // would fall back to the empty strings pinned above and fail here.
+            foreach (AlertasTipo tipo in Enum.GetValues(typeof(AlertasTipo)).Cast<AlertasTipo>())
+            {
+                Assert.StartsWith("alert alert-", Alertas.GetClassAlerta(tipo, false));
+                Assert.StartsWith("alert alert-", Alertas.GetClassAlerta(tipo, true));
+                Assert.False(string.IsNullOrEmpty(Alertas.GetIconoAlerta(tipo)), tipo.ToString());
+            }
+        }
+
+        [Fact]
         public void CalcularEdad_RestaUnAñoMientrasElCumpleañosEstaPorLlegar()
         {
             // Dates are relative to now, so the test does not go stale. Thirty years and one day
@@ -124,6 +140,28 @@
             Assert.Equal(AccionesUI.desconocida, ResultadoOperacion.ConvertirAccion("volar"));
             Assert.Equal("Nuevo Registro", new ResultadoOperacion { _accion = AccionesUI.create }.ConvertirAccionEnLiteral());
             Assert.Equal("Acción desconocida", new ResultadoOperacion().ConvertirAccionEnLiteral());
+            // The desconocida member itself, not only the default, gives the unknown-action literal.
+            Assert.Equal("Acción desconocida", new ResultadoOperacion { _accion = AccionesUI.desconocida }.ConvertirAccionEnLiteral());
+        }
+
+        [Theory]
+        [InlineData("create")]
+        [InlineData("read")]
+        [InlineData("update")]
+        [InlineData("desconocida")]
+        public void ConvertirAccion_CadaNombreListadoVuelveASuAccion(string texto)
+        {
+            // Each action name converts to the member of the same name, so the text the UI
+            // sends round-trips through the enum.
+            Assert.Equal(texto, ResultadoOperacion.ConvertirAccion(texto).ToString());
+        }
+
+        [Theory]
+        [InlineData("volar")]
+        [InlineData("")]
+        public void ConvertirAccion_TextoNoListadoDaDesconocida(string texto)
+        {
+            Assert.Equal(AccionesUI.desconocida, ResultadoOperacion.ConvertirAccion(texto));
         }
 
         [Fact]
@@ -189,6 +227,39 @@
             Assert.False(ninguno.create || ninguno.read || ninguno.update || ninguno.delete);
         }
 
+        [Theory]
+        [InlineData("Alumno", true, true, true, true)]
+        [InlineData("CursoSeguimiento", true, false, false, true)]
+        [InlineData("Curso", false, true, true, false)]
+        [InlineData("Profesor", false, false, false, false)]
+        public void GetPermisosFromCadena_CadaTablaLeeSoloSusLetras(string tabla, bool create, bool read, bool update, bool delete)
+        {
+            // Every table in the string gets exactly its own letters, wherever it stands in the
+            // string, and a table that is not listed gets none.
+            PermisoType permiso = PermisosYAccesos.GetPermisosFromCadena(tabla, "Alumno:CRUD;CursoSeguimiento:CD;Curso:RU");
+            Assert.Equal(create, permiso.create);
+            Assert.Equal(read, permiso.read);
+            Assert.Equal(update, permiso.update);
+            Assert.Equal(delete, permiso.delete);
+        }
+
+        [Theory]
+        [InlineData("Curso:C", true, false, false, false)]
+        [InlineData("Curso:R", false, true, false, false)]
+        [InlineData("Curso:U", false, false, true, false)]
+        [InlineData("Curso:D", false, false, false, true)]
+        [InlineData("Curso:DUC", true, false, true, true)]
+        public void GetPermisosFromCadena_CadaLetraDaSuPermiso_EnCualquierOrden(string cadena, bool create, bool read, bool update, bool delete)
+        {
+            // Each letter sets exactly its own permission, and the letters may come in any order
+            // with some of them missing.
+            PermisoType permiso = PermisosYAccesos.GetPermisosFromCadena("Curso", cadena);
+            Assert.Equal(create, permiso.create);
+            Assert.Equal(read, permiso.read);
+            Assert.Equal(update, permiso.update);
+            Assert.Equal(delete, permiso.delete);
+        }
+
         [Fact]
         public void Traducir_TraduceElTextoConocido_YDevuelveElResto()
         {
